The craft area's item panel has a fixed number of stat slots, and an item with more crafting stats than slots loses the rest without any sign. With five slots and six stats, the player never learns that the sixth exists before applying the upgrade. Let the player step through all the stats in the existing slots, starting from the first ones each time the panel is set up, with an indication of the current position. The controls should be optional and appear only when the stats do not all fit. What apply sends must stay as it is.

The stat rows are filled by FillStatModifiers, which walks data.item.CraftingStats and builds a StatWidgetData for every entry. Only while index is below statModifiersWidgets.Count does it record the text in data.datasWidget and initialize a slot. After that it keeps building stat data and throws each one away. The comment above the method admits this: a sixth stat against five slots is dropped. The player has no hint that the panel is incomplete, which matters on a screen where they decide whether to apply an upgrade.

Adding more slots in the scene would only move the limit, since the slot list is fixed while the stat array belongs to the item. A bare counter of hidden stats would be honest but would still not let the player read them. Creating extra StatWidget instances at runtime would need a prefab and a layout that this class does not hold. Reusing the slots as pages fits best, because the loop already computes every stat and the slots are already matched to stats by position.

So I keep the built StatWidgetData objects in a list, craftingStats, and separate collecting from displaying. FillStatModifiers goes on rebuilding the collected data, and a new ShowStatsPage assigns one page of it to the slots. Turning a page then needs only ShowStatsPage. It does not rebuild the stat data, and it does not touch data.datasWidget or the rest of the panel. Calling the whole Refresh from the new button would work too, but it would redo far more than the rows that change.

The delicate part is data.datasWidget. The header comment says the apply callback sends the texts collected there, so its contents leave this panel. Today it holds the texts of the stats that got a slot, which is always the leading ones. I keep exactly that: a text is recorded only while craftingStats.Count is below the slot count, checked before the stat is added. If recording followed the visible page, applying from the second page would send something different from applying from the first, which would be a nasty surprise. Sending all the texts might be sensible one day, but the receiver probably has its own fixed rows, so I leave that alone.

Take six stats and five slots. Under the present lines, slots 0 to 4 show stats 0 to 4, data.datasWidget has five texts, and stat 5 is neither shown nor recorded. Under the new lines the first page looks the same and data.datasWidget has the same five texts, but the page count is (6 + 5 - 1) / 5, which is 2. The button appears and the label reads 1/2. After one press, first is 5, slot 0 shows stat 5, slots 1 to 4 are disabled, and the label reads 2/2. Another press wraps back to the first page.

With three stats and five slots nothing changes for the player. Slots 0 to 2 are initialized and 3 and 4 disabled, as now. The page count is (3 + 5 - 1) / 5, which is 1, so both the button and the label are hidden if they exist. An item with no stats gives 4 / 5, which is 0, and the outer Mathf.Max lifts that to 1 so the modulo in the click handler never divides by zero. The inner Mathf.Max covers an empty slot list in the same way.

Both new references, nextStatsButton and statsPageLabel, have to be optional. A scene or prefab that already carries this widget has nothing assigned to them, and the panel must go on working there. Without the button, statsPage never leaves 0, so the rows are the same as today. The label is independent of the button: if only the label is assigned, it still tells the player that there are more stats. The pager becomes useful only once someone assigns the controls in the scene, and that has to be done separately.

The page has to return to the start when the panel is set up, otherwise a player who left one item on page two could open the next on page two as well. I reset statsPage at the top of Initialize, ahead of base.Initialize. The base class may trigger a refresh of its own, which I would still have to check, and resetting first is right in either case. A plain refresh without a new Initialize keeps the page, which is kinder to someone reading it. Since the stat count could shrink in between, ShowStatsPage limits statsPage to the last existing page.

Wiring the button follows the habit of this widget of having small setup methods called from Initialize. DoStatsButton removes the old listeners before adding its own, so repeated initialization does not make one press skip a page. This matters because OneCharCraftingWidget calls Initialize on this panel with new data, so the same instance is very probably set up many times during its life.

On release, FreeResources now drops the collected stat data, since those objects probably hold icons obtained through the asset provider. Clearing the list alone would leave a live button that blanks the rows if pressed afterwards, so the listener goes too. That is consistent with longClickWidget, which is freed in the same method and wired again by Initialize. OneCharTransitionController already calls FreeResources on the panel, so callers need nothing new.

One assumption deserves a look in the running scene. Paging initializes slots that may have been disabled a moment earlier, for instance when wrapping back from a partly filled last page. The present code already depends on the same sequence when an item with few stats is followed by one with many, so StatWidget.Initialize probably makes the row visible again. I follow that pattern and do not add a separate call.

A test should use six stats with five slots and check the rows and the label on page one, after one press and after two. It should also confirm that data.datasWidget holds the same five texts after paging. A second case with exactly five stats should show no controls, since that is the boundary where an off-by-one would give an empty extra page. Further cases are a second Initialize made while on page two, which must start from the first stat, and a widget with neither control assigned, which must behave as it does now.

@@ -6,7 +6,7 @@
  * material, delayed by the DoozyUI click animation when one is enabled. Closing that popup
  * forwards the material id to craftCallback. The apply button runs data.DoApplyCallback, which
  * sends the stat texts that FillStatModifiers collected, so Refresh must run before apply is
- * pressed.
+ * pressed. Stats that do not fit the slots are reached page by page through nextStatsButton.
  */
 using zaltanix.corebase;
 using Zaltanix.Core.Game.AssetsProviders;
@@ -38,6 +38,16 @@
         public TMP_Text descriptionLabel;
         public TMP_Text itemTitleLabel;
         public List<StatWidget> statModifiersWidgets;
+        /// <summary>
+        /// Optional. Steps to the next page of stats; hidden while one page holds them all.
+        /// </summary>
+        public Button nextStatsButton;
+        /// <summary>
+        /// Optional. Shows the current page and the page count; hidden while there is one page.
+        /// </summary>
+        public TMP_Text statsPageLabel;
+        private readonly List<StatWidgetData> craftingStats = new List<StatWidgetData>();
+        private int statsPage;
         public TMP_Text resourceQuantityLabel;
         public Image resourceIcon;
         public ButtonWidget backButton;
@@ -87,9 +97,12 @@
         /// </summary>
         public override void Initialize(BaseWidgetData _data)
         {
+            // Reset ahead of the base call, so any refresh it triggers starts on the first page.
+            statsPage = 0;
             base.Initialize(_data);
             DoBackButton();
             DoButton();
+            DoStatsButton();
             if (longClickWidget != null)
             {
                 longClickWidget.Initialice(OnClickWidget, OnLongClickItem);
@@ -141,6 +154,22 @@
             }
         }
 
+        private void DoStatsButton()
+        {
+            if(nextStatsButton != null)
+            {
+                nextStatsButton.onClick.RemoveAllListeners();
+                nextStatsButton.onClick.AddListener(OnClickNextStats);
+            }
+        }
+
+        private void OnClickNextStats()
+        {
+            // Wraps around to the first page after the last one.
+            statsPage = (statsPage + 1) % GetStatsPageCount();
+            ShowStatsPage();
+        }
+
         void DoBackButton()
         {
             // The back button gets no label, and its click runs data.backCallback.
@@ -155,35 +184,70 @@
             {
                 longClickWidget.FreeResources();
             }
+            if(nextStatsButton != null)
+            {
+                nextStatsButton.onClick.RemoveAllListeners();
+            }
+            craftingStats.Clear();
         }
        
 
         /// <summary>
-        /// Rebuilds datasWidget on every call and pairs each crafting stat with a widget slot by
-        /// index. Stats beyond the slot count are neither shown nor recorded, and unused slots are
-        /// disabled: with 3 stats and 5 slots, slots 0-2 are filled and 3-4 disabled; with 6 stats
-        /// and 5 slots, the sixth stat is dropped. CraftingStatsAmount must be at least as long as
-        /// CraftingStats.
+        /// Rebuilds craftingStats and datasWidget on every call, then shows the current page.
+        /// datasWidget records only as many leading stats as there are slots, whatever page is
+        /// shown: with 6 stats and 5 slots, the sixth stat is on page two but is not recorded.
+        /// CraftingStatsAmount must be at least as long as CraftingStats.
         /// </summary>
         void FillStatModifiers()
         {
-            int index = 0;
-
             data.datasWidget = new List<string>();
+            craftingStats.Clear();
             for (int i = 0; i < data.item.CraftingStats.Length; i++)
             {
                 StatWidgetData stat = StatWidgetHelper.GetData(data.assetProvider, data.item.CraftingStats[i], data.item.CraftingStatsAmount[i],true);
-                if (index < statModifiersWidgets.Count)
+                if (craftingStats.Count < statModifiersWidgets.Count)
                 {
                     data.datasWidget.Add(stat.GetAllText());
-                    statModifiersWidgets[index].Initialize(stat);
-                    index++;
                 }
-            }
-            for (int i = index; i < statModifiersWidgets.Count; i++)
-            {
-                statModifiersWidgets[i].Disable();
-            }
+                craftingStats.Add(stat);
+            }
+            ShowStatsPage();
+        }
+
+        /// <summary>
+        /// Fills the slots with the stats of the current page and disables the unused ones.
+        /// </summary>
+        void ShowStatsPage()
+        {
+            int pageCount = GetStatsPageCount();
+            statsPage = Mathf.Min(statsPage, pageCount - 1);
+            int first = statsPage * statModifiersWidgets.Count;
+            for (int i = 0; i < statModifiersWidgets.Count; i++)
+            {
+                if (first + i < craftingStats.Count)
+                {
+                    statModifiersWidgets[i].Initialize(craftingStats[first + i]);
+                }
+                else
+                {
+                    statModifiersWidgets[i].Disable();
+                }
+            }
+            if (nextStatsButton != null)
+            {
+                nextStatsButton.gameObject.SetActive(pageCount > 1);
+            }
+            if (statsPageLabel != null)
+            {
+                statsPageLabel.gameObject.SetActive(pageCount > 1);
+                statsPageLabel.text = (statsPage + 1) + "/" + pageCount;
+            }
+        }
+
+        private int GetStatsPageCount()
+        {
+            int slots = Mathf.Max(1, statModifiersWidgets.Count);
+            return Mathf.Max(1, (craftingStats.Count + slots - 1) / slots);
         }
 
         /// <summary>
